A block on input keeps one look for as long as it lasts. A block started without a message stays a silent, dead screen however long the wait runs, and a cancel button has to be there from the start or not at all. Callers should be able to say that, if the present block still holds after a given number of seconds, its message, button text or style changes, with anything they leave out staying as it is. The next block or allow must cancel this. Existing calls must behave as they do now.

The look of a block is settled in one go. Block writes messageText.text and buttonText.text from its arguments, switches the button off, resets shown and works out showTime. After that the only thing Update does with time is to wait for showTime, set shown and refresh. Once shown is true, its condition is false on every later frame, so nothing in the module reacts to how long the block has already lasted.

That is fine for short waits and poor for long ones. BillingModule and BoosterBuyDialog call Block with no arguments, so their message is the empty string and the player has nothing to read, whether the answer comes in one second or sixty. AdModule waits for either a loaded ad or ButtonClicked, which suggests that a way out matters in some waits; but a button has to be asked for at the beginning, where it invites players to cancel something that is about to finish.

A caller can already get near this by running its own timer and calling Block a second time. That has two costs. With delayed left at its default, the second call sets shown back to false and moves showTime forward by SHOW_DELAY, so a look that was on screen probably vanishes and comes back. And if the operation ends just before the timer fires, the late Block starts a fresh block that nobody is going to take back. The module knows whether the block still holds; the caller's timer does not.

So I want the module to hold the later look itself. A static ChangeAfter takes the seconds and three optional parts: message, button text and style. It only stores them with a due time, and Update applies them when that time comes. If nothing is blocked it does nothing, because a change of look without a block has no meaning and must not wait around for some later, unrelated one.

I considered more optional parameters on Block instead. Its signature already has a message, a button text, a style and the delayed flag, and there is a shorter overload as well; four more values would make the calls hard to read and could make short calls ambiguous between the two. A separate call leaves every present call compiling to the same method with the same arguments. I also considered letting the block end itself after a time, but giving the screen back while a purchase may still be running is a decision for the caller, and a late button with the existing ButtonClicked lets the caller make it.

Null and empty need different meanings here. In Block, null and the empty string come to the same thing, since null is turned into string.Empty. For a later change, null has to mean that this part stays, otherwise a caller who only wants to add a button must repeat the message. An empty text then removes the message or the button, which fits the check at the end of Refresh, where the button is active only if its text is not empty. For the style I use a nullable Style, because None is itself a sensible value to change to.

Take a block started when Time.unscaledTime is 100, with the message "Loading", no button text and delayed false. Today showTime is 0, the next Update finds it due and sets shown, and at 108 or 150 the message still reads "Loading" with an empty button text. If the caller adds ChangeAfter with 8 seconds, "Still loading" and "Cancel", the change time is 108. An Update at 107.9 does nothing; the first one at 108 or later writes both texts and refreshes, and the button becomes active as long as the look is showing. The style was left null, so it stays.

The second case is a delayed block started at 20 with a change after 0 seconds. The change time is 20, so the next Update replaces the texts, but showTime is 20 plus SHOW_DELAY and shown is still false. The change does not touch either of them, so the look should stay hidden until its normal moment and then appear with the new text. I want it that way: a change of look is not a request to show earlier, and the delay is there so that short waits do not flash.

The pending change belongs to one block, so both ends of that block have to drop it. Allow clears it along with blocked, so a change meant for a finished wait cannot turn up in the next one. Block clears it too, since a new Block replaces the message and the button text, and an old late message on top of new text would be wrong. BillingModule blocks again before a single Allow, as the class comment says, so a caller in that position has to call ChangeAfter after the last Block. I put this in the comments, as it is the one rule that is easy to miss.

Only one change is kept, and a second ChangeAfter replaces the first. A queue of stages would be possible, but nothing here asks for it, and one step from "wait" to "this is taking long" covers the need I can see. After the change is applied it is cleared as well, so Update does not write the texts again every frame and the stored strings are not held on to.

Update has to be reshaped a little. Its present test combines blocked, shown and showTime; now two independent things can be due, possibly in the same frame. I leave early when not blocked, apply the change first, then set shown, and refresh once if either happened. For a block without a pending change this is the same decision as before: shown becomes true and Refresh runs in the frame in which showTime is reached, and otherwise nothing happens. Applying the change first means that when both fall due together the first thing the player sees is already the new look.

The clock is Time.unscaledTime, the same one showTime uses, so a paused time scale does not hold the change back. The time also keeps running while the module is not Visible, because Update does not look at that flag. AppStateModule turns Visible off and on, and what the seconds measure is the length of the wait, not how long the sign was on screen. The texts are changed underneath, and the new look should be there when Visible returns; that depends on the setter refreshing, which is worth checking in the same test.

Tests should pin down that a change is applied only once its time has passed, that null parts stay while an empty button text hides the button, and that neither Allow followed by a new Block nor a Block on top of a block lets the old change through. One more should check that ChangeAfter without a block leaves the next block alone, and one that a delayed block with an early change still waits for its normal moment. UITests already registers this module, so it is probably the natural place, though how far time can be moved there still has to be checked.

@@ -9,7 +9,8 @@
     /// Blocks the touches with UIRoot/InputBlockCanvas (its Blocker covers the screen) from Block
     /// until Allow; a Block while blocked only changes the message (BillingModule blocks again
     /// before one Allow). The style's dimmed Background and Waiting sign, the
-    /// message and a button show a moment later (at once when not delayed) while Visible.
+    /// message and a button show a moment later (at once when not delayed) while Visible. A block
+    /// that lasts long can get another look with ChangeAfter.
     /// </summary>
     public class InputBlockModule : Module
     {
@@ -46,6 +47,13 @@
         private bool shown;
         private bool visible = true;
 
+        // The look ChangeAfter keeps for later; a null part stays as the block has it.
+        private bool changePending;
+        private float changeTime;
+        private string nextMessage;
+        private string nextButtonText;
+        private Style? nextStyle;
+
         public bool Visible
         {
             get { return visible; }
@@ -74,7 +82,8 @@
         }
 
         /// <summary>
-        /// With buttonText a button shows, whose click sends ButtonClicked.
+        /// With buttonText a button shows, whose click sends ButtonClicked. A change still pending
+        /// from ChangeAfter is dropped, so call that again after the last Block.
         /// </summary>
         public static void Block(string message, string buttonText, Style style, bool delayed = true)
         {
@@ -88,7 +97,27 @@
             self.buttonTr.SetActive(false);
             self.shown = false;
             self.showTime = delayed ? Time.unscaledTime + SHOW_DELAY : 0f;
+            self.DropChange();
             self.Refresh();
+        }
+
+        /// <summary>
+        /// Changes the look of the present block if it still holds after the seconds. A null
+        /// message, buttonText or style stays as it is; an empty text takes the message or the
+        /// button away. Only the last call counts, and the next Block or Allow drops it.
+        /// Does nothing while not blocked, and does not shorten the delay of the block.
+        /// </summary>
+        public static void ChangeAfter(float seconds, string message = null, string buttonText = null,
+            Style? style = null)
+        {
+            var self = instance;
+            if (self == null || !self.blocked)
+                return;
+            self.changePending = true;
+            self.changeTime = Time.unscaledTime + seconds;
+            self.nextMessage = message;
+            self.nextButtonText = buttonText;
+            self.nextStyle = style;
         }
 
         /// <summary>
@@ -100,16 +129,27 @@
             if (self == null || !self.blocked)
                 return;
             self.blocked = false;
+            self.DropChange();
             self.Refresh();
         }
 
         public override void Update()
         {
-            if (blocked && !shown && showTime <= Time.unscaledTime)
+            if (!blocked)
+                return;
+            bool changed = false;
+            if (changePending && changeTime <= Time.unscaledTime)
+            {
+                ApplyChange();
+                changed = true;
+            }
+            if (!shown && showTime <= Time.unscaledTime)
             {
                 shown = true;
+                changed = true;
+            }
+            if (changed)
                 Refresh();
-            }
         }
 
         private void Refresh()
@@ -126,6 +166,25 @@
             buttonTr.SetActive(show && !string.IsNullOrEmpty(buttonText.text));
         }
 
+        private void ApplyChange()
+        {
+            if (nextMessage != null)
+                messageText.text = nextMessage;
+            if (nextButtonText != null)
+                buttonText.text = nextButtonText;
+            if (nextStyle.HasValue)
+                style = nextStyle.Value;
+            DropChange();
+        }
+
+        private void DropChange()
+        {
+            changePending = false;
+            nextMessage = null;
+            nextButtonText = null;
+            nextStyle = null;
+        }
+
         [Handler("InputBlockCanvas/Button")]
         private void Handler(InputAssistant.Clicked msg)
         {
